When an SQL backup job is edited and saved, any database whose name contains a colon is cut off at the colon, and every database listed after it drops out of the job. Editing should keep the full database list, because a dropped database silently stops being backed up.

On an edit, the server and its databases are recovered from the text in cell 1 of the selected row, which looks like "SRV1: Sales, HR". The present lines call Split(':') with no limit and use element 0 as the server name and element 1 as the database list. That works only while the whole text holds a single colon. A colon is legal in an SQL Server database name, and each extra one creates another element that nothing reads.

Take "SRV1: Sales, App:Archive, HR". Today the split gives "SRV1", " Sales, App" and "Archive, HR", so selectedDbs becomes Sales and App. HR is gone, App:Archive is gone, and App may not exist at all. Nothing throws, so the user gets no sign of it. If only the first colon separates the two halves, the second half is " Sales, App:Archive, HR", and the list becomes Sales, App:Archive, HR. For "SRV1: Sales, HR" both ways give SRV1 with Sales and HR.

I limit the split to two parts rather than joining the leftover elements back together, since the first colon is already what marks the end of the server name. Splitting on the colon plus a space would also handle this example, but it would change what happens to a row that has no space there, which the TrimStart call tolerates today. I put the parsing in a small private static method, because the rule then sits in one place and can be exercised without a grid row. It hands back serverName and selectedDbs under the same names, so the code that rebuilds DicServerDBs needs no change.

Text with no colon still yields one part, so reading the second still throws IndexOutOfRangeException as it does now. Empty entries are still dropped and leading spaces still trimmed. A database name that itself contains a comma and a space remains ambiguous in this text, and I leave that alone. A test should pin down the plain row, a colon in a middle name, a colon in the last name, and the row with no colon.

@@ -346,6 +346,17 @@
             }
         }
         /// <summary>
+        /// Splits a job row's text such as "SRV1: Sales, HR" into the server name and the list of
+        /// its databases. Only the first colon is a separator, so database names may contain
+        /// colons. Text without any colon throws IndexOutOfRangeException.
+        /// </summary>
+        private static List<string> ParseJobRowDatabases(string rowText, out string serverName)
+        {
+            string[] parts = rowText.Split(new char[] { ':' }, 2);
+            serverName = parts[0];
+            return parts[1].TrimStart(' ').Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        /// <summary>
         /// Validates the page, then saves the job and schedules its tasks. Every early return and
         /// every exception passes through the finally block, which turns the Finish button and its
         /// image back on. Exceptions are only logged, with no message to the user.
@@ -473,12 +484,11 @@
                         }
 
                         // Cell 1 of the selected row holds text like "SRV1: Sales, HR". The part
-                        // before the first colon is the server name. The part after it, trimmed at
-                        // the start and split on ", ", gives the list Sales, HR, with empty
+                        // before the first colon is the server name. Everything after it, trimmed
+                        // at the start and split on ", ", gives the list Sales, HR, with empty
                         // entries dropped.
-                        var serverName = this.selectedRow.Cells[1].Value.ToString().Split(':')[0];
-                        var listOfDbs = this.selectedRow.Cells[1].Value.ToString().Split(':')[1].TrimStart(' ');
-                        var selectedDbs = listOfDbs.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        string serverName;
+                        var selectedDbs = ParseJobRowDatabases(this.selectedRow.Cells[1].Value.ToString(), out serverName);
 
                         // DicServerDBs is rebuilt with this single server, and newDicSrvDbs refers
                         // to that same dictionary, not a copy.
